Tidy how printers are turned into port descriptions in the system printer configuration operation. Today the loop declares four nullable variables, fills a different subset of them for IPP and non-IPP printers, and then copies all of them into one shared port description, so a reader has to trace every variable to learn what either kind ends up with. The IPP check is also written out twice, and the loopback address and port sit as bare literals in the loop. Each kind should be readable on its own, with no change to what is registered or sent.

The loop that prepares printers has two jobs tangled together. It decides what kind of port a printer has, and it assembles the description handed on for that printer. The decision writes into `queueName`, `uri`, `address` and `port`, all of which start as null, and the assembly reads all four back regardless of which branch ran. Nothing in the `PortInfo` initializer says that a URI and a queue never appear together; that fact exists only in the assignments further up.

That shape makes mistakes cheap. If someone adds a value to one branch, they must remember what the other leaves behind, and the compiler is no help because every variable is nullable and already initialised. A forgotten assignment simply travels on as null. I want each kind of printer to have one place where its complete port description can be read.

The second awkward point is the check itself. `printer.PortType == PortType.Ipp` is written in the `Where` that selects printers for `ConfigurePrinters`, and again in the loop that asks for `GetPrinterUri`. These two have to agree: a printer that is looked up but was never registered would be asking for a URI for a queue the IPP service was not told about. Today they do agree, but only because the same expression was typed twice. A single predicate, `IsIppPrinter`, turns that agreement into something the code states.

So the plan is two small builders. `CreateIppPortInfoAsync` awaits the URI lookup and returns a description with only the port type and the URI filled in. `CreateLocalQueuePortInfo` returns one with the loopback address, the queue name and the port number, and needs no await at all. The loop then picks one of them through the predicate and puts the result into the `PrinterInfo`, whose name, driver info and printer configuration are still copied straight from the configured printer.

Take an IPP printer whose queue name is "front-desk". Under the present lines, `uri` receives the string form of whatever `GetPrinterUri("front-desk")` returns, while `address`, `queueName` and `port` keep their initial null. The resulting `PortInfo` therefore has that URI, null for Address, Queue and Port, and the printer's own port type. Under the new lines the IPP builder makes the same call with the same queue name and produces exactly those five values, only now they stand side by side in one initializer.

Take a non-IPP printer with queue name "labels". Today the else branch sets the queue to "labels", the address to "127.0.0.1" and the port to 515, and `uri` stays null. The local queue builder yields the same: Address "127.0.0.1", Queue "labels", Port 515, Uri null, and `PortType` copied from the printer. Copying it matters, because the else branch takes every value other than `Ipp`, and the description must go on carrying whichever one the printer actually has.

I considered leaving the null members out of the two initializers, which would be shorter. That would make the result depend on what `PortInfo` gives a member nobody sets, and on whether any of its members must be set. They probably default to null, but that would still have to be checked in the type itself. The present code assigns all five members every time, so I keep assigning all five, including the explicit nulls. It costs a few lines, and it also documents that the absence is intended.

Another option would be to split the printers into an IPP group and a local group and map each with its own query. I reject it because it would reorder the list whenever the two kinds are interleaved, and the loop today adds descriptions in the order it meets the printers. Starting all URI lookups at once is also tempting once the lookup has a method of its own, but the loop awaits them one after another now, and a tidy-up is not the occasion to change how the service is called. Keeping the `foreach` preserves both properties.

The address and the port number become the constants `LocalQueueAddress` and `LocalQueuePort`. As literals in the middle of a branch they need a comment to say what they mean; as named values next to the fields they explain themselves. I keep the port as a `uint` so that it converts to the `Port` member just as the present `515u` does through its nullable variable.

Error behaviour needs a look because an await moves into a separate method. If the lookup throws, the exception comes out of awaiting `CreateIppPortInfoAsync` inside the loop, so preparation stops at that printer just as it does now, before anything is added for it. The existing lookup awaits without `ConfigureAwait`, and I leave that as it is in the new method instead of slipping in a different continuation policy. The selection for registration stays a lazy `Where` and `Select`, so the comment above it remains true.

Empty input needs no special treatment: with no printers the loop body never runs and the list comes back empty, before and after. The builders are private, and the predicate and the local queue builder can be static because neither touches instance state. That makes it plain that only the IPP path talks to a service, which the old mixed block left the reader to work out.

A test worth having feeds in a mixed list, say a local printer, an IPP one and another local one, and captures what is sent to be configured. It should pin the order, all five port members for each entry, and that `GetPrinterUri` is called once, for the IPP queue only. It should also check that the printers passed to `ConfigurePrinters` are exactly the ones whose URI is looked up, since that is the agreement the shared predicate is there to protect. Such a test should pass equally against the present code, which is the right measure for a change that promises no difference in results.

@@ -30,6 +30,12 @@
     /// current answer.
     /// </summary>
     public override string TranslatedName => _translationProvider.GetTranslation("Operation.ConfiguringPrinters");
+
+    /// <summary>
+    /// Printers that do not use an IPP port are reached through a queue on the loopback address.
+    /// </summary>
+    private const string LocalQueueAddress = "127.0.0.1";
+    private const uint LocalQueuePort = 515u;
 
     private readonly ILogger _logger;
     private readonly ICallerProxy<IPrinterDriverCoreService> _printerDriverCoreServiceProxy;
@@ -104,7 +110,7 @@
     {
         // Only IPP-port entries are kept, each reduced to its id and queue name; the sequence is
         // lazy and evaluated when the proxy call enumerates it.
-        var ippPrinters = _printers.Where(printer => printer.PortType == PortType.Ipp).Select(ippPrinter => new IppPrinter(ippPrinter.PrinterId, ippPrinter.QueueName));
+        var ippPrinters = _printers.Where(printer => IsIppPrinter(printer)).Select(ippPrinter => new IppPrinter(ippPrinter.PrinterId, ippPrinter.QueueName));
         return _ippServiceProxy.CallAsync(proxy => proxy.ConfigurePrinters(ippPrinters));
     }
 
@@ -136,36 +142,14 @@
 
         foreach (var printer in _printers)
         {
-            string? queueName = null;
-            string? uri = null;
-            string? address = null;
-            uint? port = null;
-
-            if (printer.PortType == PortType.Ipp)
-            {
-                // IPP printers get only a URI; address, queue and port stay null.
-                uri = (await _ippServiceProxy.CallAsync(proxy => proxy.GetPrinterUri(printer.QueueName))).ToString();
-            }
-            else
-            {
-                queueName = printer.QueueName;
-                // Non-IPP printers point at a queue on the loopback address, port 515, with a null
-                // URI.
-                address = "127.0.0.1";
-                port = 515u;
-            }
+            var portInfo = IsIppPrinter(printer)
+                ? await CreateIppPortInfoAsync(printer)
+                : CreateLocalQueuePortInfo(printer);
 
             printers.Add(new PrinterInfo
             {
                 Name = printer.PrinterName,
-                PortInfo = new PortInfo
-                {
-                    Address = address,
-                    PortType = printer.PortType,
-                    Queue = queueName,
-                    Port = port,
-                    Uri = uri
-                },
+                PortInfo = portInfo,
                 PrinterDriverInfo = printer.DriverInfo,
                 PrinterConfiguration = printer.PrinterConfiguration,
             });
@@ -173,5 +157,43 @@
         return printers;
     }
 
+    /// <summary>
+    /// Decides both which printers are registered with the IPP service and which get their URI
+    /// from it, so the two always agree.
+    /// </summary>
+    private static bool IsIppPrinter(PrinterConfigurationInfo printer) => printer.PortType == PortType.Ipp;
+
+    /// <summary>
+    /// IPP printers get only a URI; address, queue and port are null.
+    /// </summary>
+    private async Task<PortInfo> CreateIppPortInfoAsync(PrinterConfigurationInfo printer)
+    {
+        var uri = await _ippServiceProxy.CallAsync(proxy => proxy.GetPrinterUri(printer.QueueName));
+
+        return new PortInfo
+        {
+            Address = null,
+            PortType = printer.PortType,
+            Queue = null,
+            Port = null,
+            Uri = uri.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Non-IPP printers point at their queue on the loopback address, with a null URI.
+    /// </summary>
+    private static PortInfo CreateLocalQueuePortInfo(PrinterConfigurationInfo printer)
+    {
+        return new PortInfo
+        {
+            Address = LocalQueueAddress,
+            PortType = printer.PortType,
+            Queue = printer.QueueName,
+            Port = LocalQueuePort,
+            Uri = null
+        };
+    }
+
     #endregion
 }
